The grouped trading accounts list has two separate routines for building its groups and headers: one for construction, another for later updates. The step that regroups and then reports a Reset is also written out twice, once for source changes and once for an item's sharing-status change. Anyone changing how headers are made, or how a rebuild is announced, has to remember every copy, and a missed one would make the initial list differ from a refreshed one. Each rule should live in one place. Contents, order, header reuse and notifications must stay exactly as they are today.

The constructor does its own first build. It groups the source, derives the group keys, sizes the flat list, fills the header dictionary through InitGroupViewModels and then calls FillItems. Later refreshes go through UpdateGrouping, which also ends in FillItems but gets its headers from CreateNewGroupViewModels. So there are two routines that ask the factory for a header per status, and they differ only in whether the dictionary starts out empty.

That difference is not a real one. CreateNewGroupViewModels begins from the group keys except those already in the dictionary. With an empty dictionary nothing is excluded, so every key counts as new, which is the set InitGroupViewModels loops over. The initial build is therefore an update that starts from nothing, and the constructor can assign an empty list and an empty dictionary and call UpdateGrouping. InitGroupViewModels then has no purpose left. The removal of stale headers probably finds nothing to do on that first call, since every header was just created from the current keys.

Take the example in the constructor's own comment: 5 accounts split between None and one other status. Today the key array holds one status, because None is excluded, the factory is asked once, and the list ends up with 6 entries. With the new constructor the dictionary starts empty, that single status is new, the factory is again asked once, and FillItems again produces 6 entries. If all 5 accounts are None, the key array is empty either way, no header is created, and the list holds 5.

The one thing that does shift is the list's starting capacity. Today it is the source count plus the number of headers, so 6 in the example. Keeping that sum would mean grouping the source in the constructor just to count headers, and then grouping it again in the update, which brings back part of the duplication. I start from the source count alone, so 5, and let the list grow when the header goes in. That costs at most a small reallocation and never changes Count or the contents. The comment about capacity has to say this instead of describing the old sum.

The second repetition is the pair of calls that regroups and then raises a Reset. It sits in the Reset branch of the source handler and again in OnItemSharedStatusChanged. I give the pair one private method next to UpdateGrouping and have both handlers call it. The order inside matters: the list must be rebuilt before anyone is told, because a handler that reads the collection in response should find the new grouping. Having it in one place means that order is stated once.

I considered folding the notification into UpdateGrouping itself, which would save a method. The constructor now uses UpdateGrouping, though, and raising a change from a constructor is pointless because nobody can have subscribed yet. Keeping the silent rebuild apart from the announced one leaves construction as quiet as it is now. The remaining work in the Reset branch, where subscriptions are renewed ahead of the regrouping, stays in the handler, since a single item's status change has no need of it.

Assignment order in the constructor needs care. The source, the factory, the list and the dictionary must all be set before UpdateGrouping runs, because the rebuild reads or fills each of them. The source and the factory are already assigned just above, and the two containers come next. Item and source subscriptions still follow the first build, so no handler can run against a half-built list.

Tests should pin down that construction asks the factory exactly once per status other than None, and that the freshly built sequence matches what a later source Reset yields for the same accounts. They should also check that a source change and a status change each produce one Reset, with the new grouping already readable inside the handler. A source holding only None accounts, and an empty one, are worth including as cases where no header may appear.

@@ -48,17 +48,12 @@
             _sourceCollection = sourceCollection;
             _accountSharingStatusGroupViewModelFactory = accountSharingStatusGroupViewModelFactory;
 
-            var groupings = GroupViewModelsBySharingStatus();
-            var groupKeys = GetGroupKeys(groupings);
-
-            // Capacity is one slot per source item plus one per header. For example, 5 accounts
-            // split between None and one other status give 6.
-            _items = new List<ITradingAccountGroupedViewModel>(sourceCollection.Count + groupKeys.Length);
-
-            // Headers must exist before FillItems runs, since it looks them up here.
-            _sharingStatusGroupViewModels = InitGroupViewModels(groupKeys);
-
-            FillItems(groupings);
+            // Capacity covers the source items only; the list grows by itself to fit the headers.
+            _items = new List<ITradingAccountGroupedViewModel>(sourceCollection.Count);
+            _sharingStatusGroupViewModels = new Dictionary<AccountSharingStatus, IAccountSharingStatusGroupViewModel>();
+
+            // The first build is an update that starts without any headers.
+            UpdateGrouping();
             SubscribeItemsToSharedStatusChanged();
             SubscribeToCollectionChanged();
         }
@@ -79,16 +74,6 @@
             return groupings.Select(item => item.Key).Except(new[] { AccountSharingStatus.None }).ToArray();
         }
 
-        Dictionary<AccountSharingStatus, IAccountSharingStatusGroupViewModel> InitGroupViewModels(IReadOnlyCollection<AccountSharingStatus> groupKeys)
-        {
-            var result = new Dictionary<AccountSharingStatus, IAccountSharingStatusGroupViewModel>(groupKeys.Count);
-            foreach (var status in groupKeys)
-            {
-                result[status] = _accountSharingStatusGroupViewModelFactory.Create(status);
-            }
-            return result;
-        }
-
         void FillItems(IEnumerable<IGrouping<AccountSharingStatus, ITradingAccountItemViewModel>> groupings)
         {
             _items.Clear();
@@ -126,6 +111,17 @@
             CreateNewGroupViewModels(groupKeys);
             RemoveOldGroupViewModels(groupKeys);
             FillItems(groupings);
+        }
+
+        /// <summary>
+        /// The list is rebuilt before the Reset is raised, so handlers that read the collection
+        /// see the new grouping.
+        /// </summary>
+        void RegroupAndRaiseReset()
+        {
+            UpdateGrouping();
+
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         void CreateNewGroupViewModels(IEnumerable<AccountSharingStatus> groupKeys)
@@ -201,9 +197,7 @@
                         }
                         SubscribeItemsToSharedStatusChanged();
                     }
-                    UpdateGrouping();
-
-                    RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    RegroupAndRaiseReset();
                     break;
             }
         }
@@ -234,9 +228,7 @@
         /// </summary>
         void OnItemSharedStatusChanged()
         {
-            UpdateGrouping();
-
-            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RegroupAndRaiseReset();
         }
 
         #region collection events
